Care reminders are scheduled purely as "seconds from now". Hunger, water and reminder notifications therefore go off at whatever clock time that lands on, often deep in the night. That is a poor experience for a pet app people keep on their phone.

Notifications should avoid a night-time window that players can switch off. Warnings about food or water must still reach the player before things get worse, so they should arrive before the night rather than after it. Anniversary and "come back" reminders can wait until morning.

Several warnings of the same kind that end up at the same moment should arrive as one alert, showing the most serious message.

Right now `_registerLocalNotifications` resets every scheduled notification. It then asks each manager how many seconds remain until some threshold and passes that number straight to `Notification.RegisterLocalNotification` with a running `notificationId`. Four hunger thresholds go through `FoodManager.Instance.getHungryNoticeSeconds`, at 50, 25, 10 and 5. Two water thresholds come from `getHalfWaterQualitySeconds` and `getNearDeathWaterQualitySeconds`. A Japanese-only anniversary notice follows, and finally a loop from 2 to 50 schedules reminders every seven days. Nothing looks at the wall clock. The fire time is simply the pause or quit time plus an offset, so anything can land at 3 a.m. That is the whole cause: the offsets are correct, but the moment they resolve to is never checked.

The fix has to sit between computing an offset and registering it. I don't want to touch the managers. Their second counts mean something ("when does hunger reach 25%") and other code may rely on them. Instead of registering immediately, I'll have `_registerLocalNotifications` collect its notifications into a list of small pending records. Each record holds the seconds, the text, a grouping key and whether it may be moved earlier. One pass at the end then adjusts, merges and registers everything. This also gives me a single place to hand out ids, so `notificationId++` disappears from the individual blocks. It also means the existing comments on each block (50%, 25%, water danger and so on) stay where they are and stay true.

The direction of the shift matters more than the shift itself. Pushing everything to morning is the obvious approach, but it is wrong for care warnings. A food or water notice is scheduled to warn the player before the pet's state gets worse. Delaying a "5% hunger" warning by eight hours could mean it arrives after `isAlive` is already false. So food and water records are moved earlier, to a fixed margin before the quiet window starts. The anniversary and the weekly reminders carry no risk and go to the end of the window instead. I'm keeping this as a per-record flag rather than a per-group rule, because the anniversary and reminders share no group but both move later.

The quiet window is 22 to 8, kept as constants so it can be tuned. I need a helper that decides whether an hour is quiet, and it has to handle both a window that wraps past midnight and one that doesn't. With start 22 and end 8 it takes the wrap branch: hour 22 and 23 are quiet, and hours 0 to 7 are quiet. Hour 8 is not quiet, so a notice due at exactly 8:00 is left alone, and so is one due at 21:59.

For moving earlier, I take the fire time's date plus the start hour. If that lies after the fire time, the fire time is in the early-morning half of the window, so I step back a day. Then I subtract the margin. For a 2:00 fire time this gives 21:30 on the previous evening, and for 23:00 it gives 21:30 the same evening. For moving later, I take the date plus the end hour and step forward a day if that is before the fire time. So 23:00 becomes 8:00 the next day, and 2:00 becomes 8:00 the same day.

One edge case needs care. If the app is paused at 23:00 and the 10% hunger notice is due at 2:00, moving it earlier would produce 21:30 today, which is already in the past. A negative or zero offset can't be registered, and simply dropping the warning is the worst outcome. So when the adjusted offset is not positive I return the original seconds, and the warning fires at night after all. Moving later can never produce this case, because the adjusted time is always at or after the fire time, which is after now.

Moving several warnings to the same evening slot creates a new problem: two or three alerts pop at once. Suppose it is 20:00 and the 25% notice is due in six hours (2:00) while the 10% notice is due in eight hours (4:00). Today both are registered with 21600 and 28800 seconds. With the change, both become 21:30, which is 5400 seconds from now. Showing "getting hungry" and "very hungry" together is noise. I merge records that share a group and end up at the same adjusted second. The food blocks are added from mild to severe and so are the water blocks, so the later record is the more serious one and its text wins. The grouping key keeps food and water apart. A collapsed food warning must never hide a water warning at the same time, and records with no group, such as reminders, never merge.

For reminders the effect is milder. If the player quits at 23:00, the two-week reminder today sits at 1209600 seconds, which is 23:00 on that day. With the change it becomes 1209600 plus 32400 seconds, so it fires at 8:00 the next morning. Each weekly reminder moves the same way. None of them can collide, because they are a week apart and carry no group.

Players must be able to opt out. Some prefer exact timing, for example night-shift players. The setting is stored through `SaveWrapper`. I use `GetInt` with a default of 1 rather than `GetBool`, because the file only shows `GetBool` with no default argument and I want the feature on by default. I'll add a public getter, a setter and a toggle next to the watch-mode toggle, so a settings button in the button manager can probably bind to it the same way `ToggleWatchMode` is bound today. When the setting is off, the adjust helper returns its input untouched. The only difference left is the merge step, which can then only trigger if two notices of one group already lie less than a second apart.

I considered doing the adjustment inside each block instead of collecting records. But the merge needs to see all records of a group together, and ids must stay contiguous after merging. Both are awkward with inline registration. The new list needs `System.Collections.Generic`, which is not imported yet. `FirstOrDefault` comes from `System.Linq`, and `Math` and `DateTime` come from `System`, both already imported. The pending record is a private nested class, so nothing outside the class sees it.

Existing behaviour that must not change: `_registerLocalNotifications` still starts with `ResetAllLocalNotifications`. It still skips thresholds whose seconds are not positive. It still logs the anniversary with its unadjusted seconds and still registers ids from 0 upward in the same order as before when nothing merges. `OnApplicationPause` and `QuitApp` keep calling it as they do. `DateTime.Now` is read once per record. The drift between records within one pass is milliseconds and cannot change which hour a notice falls in, except at an exact boundary, which is harmless.

A test should pin down the quiet-hour boundaries: 21, 22, 7 and 8. It should check that a care notice due at 2:00 moves to 21:30 the evening before, and a reminder due at 23:00 moves to 8:00 the next day. It should check that an already-started night leaves an urgent notice at its original offset. Two food notices collapsing to one slot should keep the later text, while a food and a water notice at the same slot both survive. With the setting off, every offset should pass through unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using DG.Tweening;
 using SocialConnector;
 
@@ -20,6 +21,12 @@
   const string firstBootFlagSaveKey = "firstBootFlag";
 	const string TUTO_WATER_FLAG_SAVE_KEY = "TUTO_WATER_FLAG_SAVE_KEY";
 	const string TUTO_SHOP_FLAG_SAVE_KEY = "TUTO_SHOP_FLAG_SAVE_KEY";
+	const string NOTIFICATION_QUIET_FLAG_SAVE_KEY = "NOTIFICATION_QUIET_FLAG_SAVE_KEY";
+	// 通知を控える時間帯（QUIET_START_HOUR時からQUIET_END_HOUR時まで）
+	const int QUIET_START_HOUR = 22;
+	const int QUIET_END_HOUR = 8;
+	// 世話の通知を前倒しする場合、静かな時間帯に入る何分前に通知するか
+	const int QUIET_EARLY_MARGIN_MINUTES = 30;
 	
 	public STATE state{get; set;}
 	
@@ -45,6 +52,23 @@
 	public GameObject modalDialogPrefab;
 	
 	bool isWatchMode;
+	
+	// 登録前の通知
+	class PendingNotification
+	{
+		public double seconds;
+		public string text;
+		public string group;	// 同じ種類の通知をまとめるためのキー（nullならまとめない）
+		public bool bringForward;	// trueなら夜間は前倒し、falseなら朝まで遅らせる
+		
+		public PendingNotification(double seconds, string text, string group, bool bringForward)
+		{
+			this.seconds = seconds;
+			this.text = text;
+			this.group = group;
+			this.bringForward = bringForward;
+		}
+	}
 	
 	void Awake () {
 		if( _instance == null )
@@ -226,47 +250,47 @@
 		string playerName = StringMasterManager.Instance.Get("DEFAULT_NAME");
 		Notification.ResetAllLocalNotifications();
 		
-		int notificationId = 0;
+		var pendings = new List<PendingNotification>();
 		double hungrySeconds = FoodManager.Instance.getHungryNoticeSeconds(50);
 		if (hungrySeconds > 0) {
 			// ご飯の空腹度が50％になる
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_FEED_1", playerName);
-			Notification.RegisterLocalNotification(notificationId++, hungrySeconds, text);
+			pendings.Add(new PendingNotification(hungrySeconds, text, "food", true));
 		}
 		
 		hungrySeconds = FoodManager.Instance.getHungryNoticeSeconds(25);
 		if (hungrySeconds > 0) {
 			// ご飯の空腹度が25％になる
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_FEED_2", playerName);
-			Notification.RegisterLocalNotification(notificationId++, hungrySeconds, text);
+			pendings.Add(new PendingNotification(hungrySeconds, text, "food", true));
 		}
 		
 		hungrySeconds = FoodManager.Instance.getHungryNoticeSeconds(10);
 		if (hungrySeconds > 0) {
 			// ご飯の空腹度が10％になる
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_FEED_3", playerName);
-			Notification.RegisterLocalNotification(notificationId++, hungrySeconds, text);
+			pendings.Add(new PendingNotification(hungrySeconds, text, "food", true));
 		}
 		
 		hungrySeconds = FoodManager.Instance.getHungryNoticeSeconds(5);
 		if (hungrySeconds > 0) {
 			// ご飯の空腹度が5％になる
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_FEED_4", playerName);
-			Notification.RegisterLocalNotification(notificationId++, hungrySeconds, text);
+			pendings.Add(new PendingNotification(hungrySeconds, text, "food", true));
 		}
   	
 		double waterSeconds = waterManager.getHalfWaterQualitySeconds();
 		if (waterSeconds> 0) {
 			// 水の清浄度が50％になる
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_WATER_1", playerName);
-			Notification.RegisterLocalNotification(notificationId++, waterSeconds, text);
+			pendings.Add(new PendingNotification(waterSeconds, text, "water", true));
 		}
 		
 		waterSeconds = waterManager.getNearDeathWaterQualitySeconds();
 		if (waterSeconds > 0) {
 			// 水の清浄度が危険な状態になる
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_WATER_2", playerName);
-			Notification.RegisterLocalNotification(notificationId++, waterSeconds, text);
+			pendings.Add(new PendingNotification(waterSeconds, text, "water", true));
 		}
 		
 		// 日本語の場合はZaimanの育成日数を通知する
@@ -297,7 +321,7 @@
 					text = StringMasterManager.Instance.Get("NOTIFICATION_ANNIVERSARY_DAY", playerName, nextDay + string.Empty);
 				}
 				Debug.Log(anniversarySeconds + ":" + text);
-				Notification.RegisterLocalNotification(notificationId++, anniversarySeconds, text);
+				pendings.Add(new PendingNotification(anniversarySeconds, text, null, false));
 			}
 		}
 		
@@ -305,8 +329,74 @@
 		for (int i = 2; i <= 50; i++) {
 			double reminderSeconds = 7 * 24 * 60 * 60 * i;
 			string text = StringMasterManager.Instance.Get("NOTIFICATION_REMEMBER", playerName);
-			Notification.RegisterLocalNotification(notificationId++, reminderSeconds, text);
-		}
+			pendings.Add(new PendingNotification(reminderSeconds, text, null, false));
+		}
+		
+		_flushNotifications(pendings);
+	}
+	
+	// 夜間の時刻をずらし、同じ時刻にまとまった同じ種類の通知を一つにしてから登録する
+	void _flushNotifications(List<PendingNotification> pendings)
+	{
+		var scheduled = new List<PendingNotification>();
+		foreach (var pending in pendings) {
+			double seconds = _adjustForQuietHours(pending.seconds, pending.bringForward);
+			var same = scheduled.FirstOrDefault(s => s.group != null && s.group == pending.group && Math.Abs(s.seconds - seconds) < 1);
+			if (same != null) {
+				// 後から追加された（より深刻な）通知の文言を優先する
+				same.text = pending.text;
+				continue;
+			}
+			scheduled.Add(new PendingNotification(seconds, pending.text, pending.group, pending.bringForward));
+		}
+		
+		int notificationId = 0;
+		foreach (var notice in scheduled) {
+			Notification.RegisterLocalNotification(notificationId++, notice.seconds, notice.text);
+		}
+	}
+	
+	bool _isQuietHour(int hour)
+	{
+		if (QUIET_START_HOUR > QUIET_END_HOUR) {
+			return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+		}
+		return hour >= QUIET_START_HOUR && hour < QUIET_END_HOUR;
+	}
+	
+	double _adjustForQuietHours(double seconds, bool bringForward)
+	{
+		if (!IsQuietNotificationEnabled()) {
+			return seconds;
+		}
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(seconds);
+		if (!_isQuietHour(fireTime.Hour)) {
+			return seconds;
+		}
+		
+		DateTime adjusted;
+		if (bringForward) {
+			// 世話の通知は手遅れにならないよう静かな時間帯に入る前へ前倒しする
+			adjusted = fireTime.Date.AddHours(QUIET_START_HOUR);
+			if (adjusted > fireTime) {
+				adjusted = adjusted.AddDays(-1);
+			}
+			adjusted = adjusted.AddMinutes(-QUIET_EARLY_MARGIN_MINUTES);
+		} else {
+			// それ以外の通知は静かな時間帯が明けるまで遅らせる
+			adjusted = fireTime.Date.AddHours(QUIET_END_HOUR);
+			if (adjusted < fireTime) {
+				adjusted = adjusted.AddDays(1);
+			}
+		}
+		
+		double adjustedSeconds = (adjusted - now).TotalSeconds;
+		if (adjustedSeconds <= 0) {
+			// 既に静かな時間帯に入っていて前倒しできない場合は元の時刻のまま通知する
+			return seconds;
+		}
+		return adjustedSeconds;
 	}
 	
 	public void ToggleWatchMode()
@@ -320,6 +410,22 @@
 		buttons.gameObject.SetActive(!flag);
 		nativeAd.gameObject.SetActive(!flag);
 		isWatchMode = flag;
+	}
+	
+	// 夜間の通知を控える設定（初期値は有効）
+	public bool IsQuietNotificationEnabled()
+	{
+		return SaveWrapper.GetInt(NOTIFICATION_QUIET_FLAG_SAVE_KEY, 1) != 0;
+	}
+	
+	public void SetQuietNotification(bool flag)
+	{
+		SaveWrapper.SetInt(NOTIFICATION_QUIET_FLAG_SAVE_KEY, flag ? 1 : 0);
+	}
+	
+	public void ToggleQuietNotification()
+	{
+		SetQuietNotification(!IsQuietNotificationEnabled());
 	}
 
 
